GoodsBili rows link an upper goods to a lower one with a split ratio, and such links can chain: a box splits into packs, a pack into pieces. Today a caller who wants everything below a goods has to follow the rows level by level and multiply the ratios alone. I want one query that returns all levels below a goods, each row with its depth and accumulated ratio. Inserting also accepts links that run in a circle, which makes a chain meaningless. Both inserts should return false for those, including a goods linked to itself, and also when the existing links cannot be read.

A row here is a pair, 上级ID and 下级ID, with 拆分比例 between them. Nothing in that shape limits a goods to one role, so the lower goods of one row can be the upper goods of another. The table is therefore a graph, and a box that splits into packs that split into pieces is two rows. The reading side and the writing side both have to respect that, and at present neither does.

On the reading side, SelectByCond starts from "select * from GoodsBili where 1=1" and appends a condition, which gives one flat set of rows per query. Take the rows (5, 8, 10) and (8, 9, 12). Asking for " and 上级ID = 5" returns only the first. To learn that goods 5 contains 120 of goods 9, the caller must notice goods 8, query again, and multiply 10 by 12. That walk belongs next to the table rather than in each caller.

On the writing side, both Insert methods go straight from their opening brace to creating a SqlBuilder and adding fields. With the two rows above in place, a new row (9, 5) is treated like any other, and so is (5, 5). Once such a row is stored, goods 5 lies below itself, the accumulated ratio has no sensible value, and a naive walk never ends. So the query and the insert check are two halves of the same need.

For the query I add SelectAllLevels, which takes the ID as a string and returns a DataSet, as the other selects do. It parses the string first and returns null if that fails. The actual walk sits in a private recursive method, AddLevel, which reads the rows directly under one goods, appends them to the result and descends into each lower goods. Each level goes through SelectByCond, so the walk adds no further copy of the select text for this table.

The result keeps the table's own columns by cloning the structure of the first query, then gains 层级 and 累计比例. Because the columns come from the first query, a goods with nothing below it still yields a table with the right columns and no rows, which is easier to bind or map than an empty DataSet. For goods 5 the example gives (5, 8, 10) with depth 1 and accumulated ratio 10, followed by (8, 9, 12) with depth 2 and 120.

I take the accumulated ratio to be a plain product, reading 拆分比例 as how many lower units one upper unit splits into. The column name suggests that, and it is probably how callers use it, but it is worth checking against real rows. I compute in decimal so that fractional ratios do not pick up binary rounding on the way down. A row whose ratio is empty makes the conversion throw, and I prefer that to returning an invented quantity.

A goods can be reached by two routes, for instance when 5 holds 8 directly and also holds 7, which holds 8. Those are two different quantities, so the result should show both. That is why AddLevel tracks the path from the starting goods rather than a set of everything visited. The path also gives the depth for free, since its length while a goods is being expanded is exactly the level of the rows under it.

The path also protects against loops already stored in the table. The insert check only governs new rows, so the query cannot assume clean data. If (5, 8) and (8, 5) both exist, asking for goods 5 returns the first row and skips the second, because 5 is already on the path. The walk ends, and the caller gets the meaningful part. Throwing there would make the query useless for the very data that needs looking at.

For the inserts, a row with upper goods P and lower goods C closes a loop exactly when P equals C or P already lies somewhere below C. CanLink tests the equality first and then walks down from C, looking for P. With the two example rows and a new (9, 5), the list starts at 5, picks up 8, and the query for 8 finds 9, so the insert returns false. A new (9, 4), with nothing stored under 4, finds no match and proceeds to the builder as before.

This walk only needs to know whether P can be reached, so here a list in which each goods appears once is the right tool, and it ends even over an old loop. If a query comes back without a table, CanLink answers false, because letting the row in unchecked would defeat the purpose. IDs that do not parse as integers are passed through, since no chain can be followed from them and the insert can deal with them as it does now. The IDs are joined with an empty string before parsing, so the check does not depend on the exact property type.

Refusing through the return value fits, because both methods already return bool, and biz_GoodsBili hands the result of Insert(obj1) straight back. Throwing would be a new kind of outcome for it. In the overload with autoID the check runs before anything else, so a refused row leaves the caller's variable as it was. Update needs no check: its WHERE uses the same two IDs that go into SET, so it cannot create a link, and I note that beside it so nobody wonders later.

There are costs to accept. An insert now issues one select for the new lower goods and one per goods below it, and the query does one per goods it expands. Split chains are probably only a few levels deep, so I prefer that to loading the whole table or using recursive SQL, which depends on the server. The check and the insert are also separate statements, so two simultaneous inserts could still close a loop between them. The path guard in the query keeps that from becoming an endless walk.

Tests should pin down the two-level example with depths 1 and 2 and ratios 10 and 120, a goods with no lower goods giving an empty table with both extra columns, and a non-numeric ID giving null. A goods reachable by two routes should appear once per route. For the inserts, (5, 5) and (9, 5) must return false in both overloads with no row stored, while a second parent for an existing goods must still go in. A table seeded directly with a loop should make both walks finish.

@@ -3,8 +3,11 @@
  * 上级ID and 下级ID. Inserts and updates build their SQL with Frame.Database.SqlBuilder. Deletes and
  * selects parse the ID strings to int and join SQL text directly. Every statement runs through the
  * inherited dbFunction; write methods return bool and selects return a DataSet.
+ * Rows may chain over several levels (box to pack, pack to piece). SelectAllLevels follows such a
+ * chain down, and both Insert methods return false for a row that would close a loop in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Parameters
@@ -13,6 +16,9 @@
 	{
 		public bool Insert(o_GoodsBili obj1)
 		{
+			if (!CanLink(obj1))
+				return false;
+
 			Frame.Database.SqlBuilder builder = new Frame.Database.SqlBuilder();
 			builder.SetTableName("GoodsBili");
 			builder.AddField("上级ID", obj1.上级ID);
@@ -25,6 +31,10 @@
 		}
 		public bool Insert(o_GoodsBili obj1, ref int autoID)
 		{
+			// A refused row leaves autoID as the caller passed it.
+			if (!CanLink(obj1))
+				return false;
+
 			Frame.Database.SqlBuilder builder = new Frame.Database.SqlBuilder();
 			builder.SetTableName("GoodsBili");
 			builder.AddField("上级ID", obj1.上级ID);
@@ -47,7 +57,8 @@
 			builder.AddField("拆分比例", obj1.拆分比例);
 
 			// The WHERE uses the same two IDs that go into SET, so only the row matching both is
-			// touched and its key columns keep their values.
+			// touched and its key columns keep their values. No new link arises, so CanLink is not
+			// asked here.
 			builder.SetUpdateWhere("上级ID", obj1.上级ID);
 			builder.SetUpdateWhere("下级ID", obj1.下级ID);
 
@@ -109,6 +120,52 @@
 			return dbFunction.GetDataSet(Sql);
 		}
 
+		// All rows below one goods, each followed by the rows under its own 下级ID. Two columns are
+		// added: 层级 is 1 for direct rows, 累计比例 is the product of 拆分比例 from the given goods
+		// down. A goods reached by two routes is returned once per route.
+		public DataSet SelectAllLevels(string str_上级ID)
+		{
+			int id_上级;
+			if (!int.TryParse(str_上级ID, out id_上级))
+				return null;
+			DataSet result = new DataSet();
+			if (!AddLevel(result, id_上级, 1m, new List<int>()))
+				return null;
+			return result;
+		}
+
+		// path holds the goods from the starting one down to the one being expanded.
+		private bool AddLevel(DataSet result, int id_上级, decimal ratio, List<int> path)
+		{
+			DataSet ds = SelectByCond(" and 上级ID = " + id_上级);
+			if (ds == null || ds.Tables.Count == 0)
+				return false;
+			if (result.Tables.Count == 0)
+			{
+				DataTable table = ds.Tables[0].Clone();
+				table.Columns.Add("层级", typeof(int));
+				table.Columns.Add("累计比例", typeof(decimal));
+				result.Tables.Add(table);
+			}
+
+			path.Add(id_上级);
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				int id_下级 = Convert.ToInt32(row["下级ID"]);
+				// Stored rows may already form a loop; the row that closes it is skipped.
+				if (path.Contains(id_下级))
+					continue;
+				decimal total = ratio * Convert.ToDecimal(row["拆分比例"]);
+				DataRow newRow = result.Tables[0].Rows.Add(row.ItemArray);
+				newRow["层级"] = path.Count;
+				newRow["累计比例"] = total;
+				if (!AddLevel(result, id_下级, total, path))
+					return false;
+			}
+			path.RemoveAt(path.Count - 1);
+			return true;
+		}
+
 		public DataSet SelectByCond(string cond)
 		{
 			string Sql = "select * from GoodsBili where 1=1";
@@ -118,6 +175,37 @@
 			return dbFunction.GetDataSet(Sql);
 		}
 
+
+		// False when the new row would put a goods below itself, directly or through other rows, or
+		// when the stored rows cannot be read.
+		private bool CanLink(o_GoodsBili obj1)
+		{
+			int id_上级, id_下级;
+			// No chain can be followed from IDs that do not parse; the insert deals with them.
+			if (!int.TryParse(obj1.上级ID + "", out id_上级) || !int.TryParse(obj1.下级ID + "", out id_下级))
+				return true;
+			if (id_上级 == id_下级)
+				return false;
+
+			// The list grows while it is walked. Each goods enters once, so the walk always ends.
+			List<int> below = new List<int>();
+			below.Add(id_下级);
+			for (int i = 0; i < below.Count; i++)
+			{
+				DataSet ds = SelectByCond(" and 上级ID = " + below[i]);
+				if (ds == null || ds.Tables.Count == 0)
+					return false;
+				foreach (DataRow row in ds.Tables[0].Rows)
+				{
+					int id = Convert.ToInt32(row["下级ID"]);
+					if (id == id_上级)
+						return false;
+					if (!below.Contains(id))
+						below.Add(id);
+				}
+			}
+			return true;
+		}
 
 		public bool Delete_关联ID(string str_ID)
 		{
